The cutscene in which the two friend heroes arrive always plays to the end. The HUD is hidden and the game is paused for more than six seconds, and tapping does nothing, so a player who wants to get back to the boss fight can only wait.

Let the player tap anywhere to go straight to the closing fade, with the fight resuming just as it does after a full viewing. Taps in the first half second or so should not count. Skipping should be on by default, with the option and the ignored period adjustable per scene in the Inspector.

The friend arrival is the longest stretch of the scripted battle in which the player has no control. The sequence shows the first model, disables the current camera and sets `Interface.GamePaused` to true. From then on everything runs on timers started with `Invoke`: the first hero's UI after 1 second, the second model after 3.5, `FreindComingOver` 3 seconds after that, and the camera 0.3 seconds later. No input is read anywhere in that chain, so a tap has no effect.

Added up, the fade starts at 6.5 seconds and the camera returns at 6.8. That is fine for a first viewing and tedious for someone who only wants the fight back. The need is a way to reach the end of the chain early while leaving the same state behind that the full chain leaves.

The key observation is that `FreindComingOver` is already the single exit. It hides the second hero's UI, starts the fade and hands control to `Update`, which puts the friends in the fight, shows the HUD again and opens the friends' dialog. If a skip goes through that method, everything after it stays shared. I do not want a second ending that has to be kept in step with the first.

The alternative the code suggests is to shorten the numbers in the `Invoke` calls, or to move them into Inspector fields. That makes the cutscene shorter for everybody, including players who enjoy it, and still ignores the tap. Another option is to let a tap advance only to the second model and need a second tap to finish. That adds a stage to track for a sequence of under seven seconds, so I prefer one tap that ends the whole thing.

The real hazard is the pending timers. On a tap at 2.0 seconds, `DsComingEffect` is still waiting for 3.5. If I merely called `FreindComingOver`, the second model would pop up during or after the fade, and its own timer would run the ending again. The second ending would probably repeat the work of bringing the friends into the battle. So `SkipFriendMovie` cancels `JsUIShow`, `DsComingEffect` and `FreindComingOver` by name before it calls the ending directly. Cancelling a name with nothing pending is harmless in Unity, so I need not know which of the three is still waiting.

The next difference is what is on screen at the moment of the tap. The normal ending only ever follows the second model, so `CameraNormal` hides `objDSModel` and nothing else. A tap in the first 3.5 seconds leaves `objJSModel` active, and it would stay in the scene for the rest of the fight. I therefore hide both models in `CameraNormal`. Doing it there rather than at the tap keeps a model in view while the screen starts to darken, which is how the second model already leaves.

The hero UI needs the same care. `FreindComingOver` calls `movieLine.ShowHero2(false)`, but a tap between 1 and 3.5 seconds finds the first hero's UI showing, so the skip calls `ShowHero1(false)` first. Depending on the moment, one of these calls hides something that was never shown. That is probably harmless, but `MovieLine` should be checked to confirm it.

I also need to know when a tap counts. `friendMoviePlaying` becomes true when the timers start and false at the top of `FreindComingOver`, whether that method is reached by the timer or by a tap. Once the fade has begun, further taps are ignored and cannot start it again. A tap in the frame where the timer is due is safe too: whichever comes first clears the flag, and if it is the tap, the timer is cancelled.

Closing the dialog is itself a tap, and players often tap quickly through text. The press that dismisses the last line, or the one right after it, could end the cutscene before it is seen. So `friendMovieSkipWait` starts at `friendMovieSkipDelay`, 0.5 by default, and has to run out first. I count it with `Time.unscaledDeltaTime`, because the game is marked as paused for the whole sequence and the countdown should not depend on the time scale. A press during that window is dropped rather than remembered. A long frame while the model loads can use up part of the window, which I accept.

Where the check sits in `Update` matters as well. I put `ProcessSkipFriendMovie` after the block that finishes the fade. When a tap starts the fade, that block first looks at it on the following frame, so it never judges an animation in the same call that started it. This avoids relying on how quickly the animation reports itself as playing.

Some concrete cases. With a tap at 2.0 seconds, the present code ignores it, fades at 6.5 and restores the camera at 6.8; the new code fades at about 2.0 and restores the camera at about 2.3. With a tap at 5.0, the second model is up and only `FreindComingOver` is pending, so the fade comes 1.5 seconds early. A tap at 0.3 falls inside the ignored window, and without another tap the timing is exactly today's.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, so one check serves the editor and a phone. The HUD is hidden during the cutscene, so a tap anywhere should not also press a battle button. Both settings are public fields with initialisers, and scenes saved before these fields existed take the defaults of true and 0.5. Turning `canSkipFriendMovie` off gives back the uninterruptible cutscene. The boss component starts the friend sequence through `FriendHeroComing`, and nothing about that call needs to change.

A play mode test should pin down the state after a skip rather than the exact times. I would tap once during the first model and once during the second, and check that both models end up inactive, the camera is enabled, the HUD is back and the friends' dialog opens exactly once. Waiting past 6.5 seconds after an early tap matters most, because a timer left running would only show itself then. Two further cases are a tap inside the first half second and a tap with the option off; both should leave the full sequence playing.

@@ -3,7 +3,8 @@
  * and skill use, stages a boss fight where two friend heroes arrive through a cutscene, and
  * finally reports the guide step to the server and loads the tutorial scene. Update polls a set of
  * flags every frame: the HUD lookup, friend caching, monster-zone engagement, the boss dialog
- * trigger, the delayed dialog and the end of the fade. Scene scripts drive the story by calling
+ * trigger, the delayed dialog, the end of the fade and the tap that skips the friend cutscene.
+ * Scene scripts drive the story by calling
  * the public entry points such as EnterMonsterZone, CreateGuideBoss, BossComing and
  * FriendHeroComing. CreateGuideBoss must run before any method that reads the boss field.
  */
@@ -123,6 +124,26 @@
     /// </summary>
     private bool waitMovieLight;
 
+    /// <summary>
+    /// Lets the player tap anywhere to cut the friend arrival cutscene short. Turn it off in the
+    /// Inspector to always play the whole cutscene.
+    /// </summary>
+    public bool canSkipFriendMovie = true;
+    /// <summary>
+    /// Seconds of unscaled time at the start of the cutscene during which taps are ignored, so the
+    /// taps that close the dialog before it do not skip it by accident.
+    /// </summary>
+    public float friendMovieSkipDelay = 0.5f;   // 过场开始后可以跳过的等待时间s
+    /// <summary>
+    /// True from ActivityFriendComingffect until FreindComingOver starts the fade. Taps can skip
+    /// the cutscene only while this is set.
+    /// </summary>
+    private bool friendMoviePlaying;
+    /// <summary>
+    /// What is left of friendMovieSkipDelay in the running cutscene.
+    /// </summary>
+    private float friendMovieSkipWait;
+
     private int friendHeroID1 = 20;     // 好友ID1
     private int friendHeroID2 = 54;     // 好友ID2
     /// <summary>
@@ -209,6 +230,10 @@
             battleHud.gameObject.SetActive(true);
             ShowDialogBeforeFriendAttack();
         }
+
+        // Runs after the fade check, so a fade started by a tap is first checked on the next
+        // frame.
+        ProcessSkipFriendMovie();
     }
 
     /// <summary>
@@ -1008,7 +1033,8 @@
     /// Hides the HUD and the boss progress, shows the first model, disables the camera and sets the
     /// game paused. Invoke then drives the timeline: UI at 1 s, second model at 3.5 s,
     /// FreindComingOver 3 s after that, and camera restore 0.3 s after that. Update finishes once
-    /// the black animation ends.
+    /// the black animation ends. A tap can jump ahead to FreindComingOver, see
+    /// ProcessSkipFriendMovie.
     /// </summary>
     void ActivityFriendComingffect()
     {
@@ -1019,6 +1045,8 @@
         objJSModel.SetActive(true);       
         Invoke("DsComingEffect", 3.5f);
         Invoke("JsUIShow", 1);
+        friendMoviePlaying = true;
+        friendMovieSkipWait = friendMovieSkipDelay;
         ssGameWorld.Instance.CurCamera.enabled = false;
         Interface.GamePaused = true;
     }
@@ -1039,9 +1067,50 @@
         Invoke("FreindComingOver", 3);
     }
 
+    /// <summary>
+    /// Watches for a tap while the friend cutscene plays. Taps made before friendMovieSkipDelay has
+    /// run out are dropped, not remembered.
+    /// </summary>
+    void ProcessSkipFriendMovie()
+    {
+        if (!canSkipFriendMovie || !friendMoviePlaying)
+            return;
+
+        if (friendMovieSkipWait > 0f)
+        {
+            friendMovieSkipWait -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Unity also reports a touch as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipFriendMovie();
+        }
+    }
+
+    /// <summary>
+    /// Ends the friend cutscene early through the same FreindComingOver step as a full viewing. The
+    /// names must match the Invoke calls of the timeline.
+    /// </summary>
+    private void SkipFriendMovie()
+    {
+        // Whatever is still pending must not fire later, or the second model would appear and the
+        // fade would play again in the middle of the fight.
+        CancelInvoke("JsUIShow");
+        CancelInvoke("DsComingEffect");
+        CancelInvoke("FreindComingOver");
+
+        // The tap may come while the first hero's UI is up. FreindComingOver hides only the
+        // second one.
+        movieLine.ShowHero1(false);
+        FreindComingOver();
+    }
+
     // 登场完毕后的处理
     private void FreindComingOver()
     {
+        friendMoviePlaying = false;
         movieLine.ShowHero2(false);     
         // The fade starts and waitMovieLight hands control to Update, which waits for the
         // animation to stop.
@@ -1053,6 +1122,8 @@
     // 摄像机恢复正常显示
     private void CameraNormal()
     {
+        // After an early skip the first model is still the active one, so both are hidden.
+        objJSModel.SetActive(false);
         objDSModel.SetActive(false);
         ssGameWorld.Instance.CurCamera.enabled = true;
     }
